On the visual-check screen, scanning an article that does not belong in the chosen storage area asks whether to change the area. Answering "Nein" has no lasting effect: every further scan of the same article in that area asks the same question again, which interrupts anyone counting several packs. A "Nein" should hold for repeat scans of that article in that area, and the message should say so. A different area, or an article scanned as new to the list, must still ask. Nothing needs to survive leaving the screen.

The need comes from how the drug-type check is wired to scanning. `OnArtikelScannedAgain` awaits `OnArtikelScanned` before it calls the base handling, and `OnArtikelScannedFirstTime` does the same. Both routes end in `CheckArtikeltyp`, so a repeat scan gets exactly the treatment of a first one.

Inside `CheckArtikeltyp` the only condition for the dialog is `promptWrongLager`, which depends on the article's type and the active area. When the user answers "Ja", the suggested area is highlighted and the picker opens. When the user answers "Nein", there is no branch at all: the method falls through and the answer is gone. The next scan computes the same `promptWrongLager` and has no way to know that the question has already been settled.

Take a type 1 article with type number 4711, scanned three times while Freiwahl is active, with "Nein" each time. Today that gives three dialogs titled "OTC-Produkt!". What I want is one dialog on the first scan and none on the second and third. The user has made a deliberate decision, perhaps because the pharmacy really does keep that product there, and repeating the question teaches people to tap it away unread.

I want to remember the answer per article and per area, not per article alone. A type 0 article objects to both Freiwahl and Sichtwahl, so declining in Freiwahl says nothing about Sichtwahl. With the pair as the key, that article still asks once after a switch to Sichtwahl. On returning to Freiwahl it stays quiet, because the earlier pair is still there. This suits the dialog text, which itself tells the user that they can go back to the previous area through the menu.

The obvious simpler design is one set of article numbers that is emptied whenever the active area changes. I decide against it because of that same round trip: someone who changes to Sichtwahl for one product and comes back would be asked about every declined article again. Keeping the area in the key costs one more tuple element and needs no hook in the picker. A general "do not ask again" switch would be worse still, since it would also silence the check for articles that nobody has looked at yet.

For the area part of the key I use the `LagerArtikeltypViewModel` instance itself. The check already works with `SelectedLagerort` and picks its suggestion out of `Lagerorte`, so the same few objects should recur for as long as the screen lives. This rests on that type comparing by reference, which is probably so for a view model but should be checked. For the article I use `ArtikelTypNr`, which is nullable.

That nullability needs a decision. An article without a type number cannot be recognised on its next scan, so I neither store nor match it, and it keeps asking every time as it does now. Using the name as a substitute would risk silencing the question for a different article that happens to share it, and a wrong silence is worse than one dialog too many.

The next question is how long an answer should last. If a position disappears from the list and the article is scanned afresh, the user is starting over with it and should see the question again. I could clear entries wherever a position can vanish, but that spreads the rule over several places and it is easy to miss one. `OnArtikelScannedFirstTime` is the better spot: dropping all remembered answers for the article just before the check means that a first scan always asks, whatever happened to an earlier position. It relies on the base class calling that method only when the article has no position yet, which its name suggests. If it were called more often, the result would be today's behaviour and nothing worse.

Dropping the answers has to come before `OnArtikelScanned` in that method. If it came afterwards, it would delete the "Nein" that the user has just given, and the second scan would ask again, which is the very fault I am fixing. The scan result may also carry no article, since `OnArtikelScanned` tests for null, so I read the number with a null-conditional access and let the helper do nothing when there is none.

I keep the answers in memory only. Writing them to the session database would mean a new stored field for something that costs one tap to repeat. The page is registered for navigation together with this view model, so a later visit probably starts with a fresh instance and an empty set. The first wrong-area scan of an article then asks once more, even when its position was restored from a kept session, and after that it is quiet again. Entries left behind by vanished positions are a reference and a number each, so I see no reason to tidy them up separately.

Only a "Nein" is recorded. After a "Ja" the active area does not change at once; the picker opens and the user still has to confirm. If they end up in the old area after all, the next scan should ask, because they never said that the article belongs there. Closing the dialog without a button probably comes back as false as well, so it would count as "Nein". I accept that, since the current code treats both outcomes alike too.

I also take the active area and the type number into locals before the dialog is shown. The await can last as long as the user likes, and the pair I store afterwards must be the one that the question was about, not whatever is current when the answer arrives. The same local feeds the message, so the area named to the user and the area remembered cannot differ.

Because "Nein" now has a consequence, the dialog has to announce it. I add a closing sentence saying that further scans of this article in the named area will not ask again. For an article without a type number that would be untrue, so there the sentence is left out. The existing wording, the title with its capitalised first letter, and both button captions stay as they are. Grammatically "in der" fits, because only Freiwahl and Sichtwahl can lead to this dialog. The comments on the check and in the overview at the top need a matching sentence, as they would otherwise promise a prompt on every scan.

A test should pin the sequences with a dialog service that counts calls. A type 1 article scanned three times in Freiwahl with "Nein" gives one call. A type 0 article declined in Freiwahl, then scanned again in Sichtwahl, gives a second call, and a further scan back in Freiwahl gives none. A "Ja" followed by staying in the same area asks again. Going through `OnArtikelScannedFirstTime` after a "Nein" asks again as well, and an article with no `ArtikelTypNr` asks on each scan without the extra sentence in its text. A second article declined by nobody must still ask while the first one is quiet.

@@ -2,7 +2,8 @@
  * Runs the visual-check screen ("Sichtkontrolle"), where scanned articles become positions that
  * are kept in a session Realm owned by ISichtkontrolleService. A storage-area picker (Lager,
  * Sichtwahl, Freiwahl) must be confirmed before any scan is processed, and the chosen area is
- * checked against each scanned article's drug type. Whenever the current position changes, its
+ * checked against each scanned article's drug type. If the user declines the offered change of
+ * area, repeat scans of that article do not ask again. Whenever the current position changes, its
  * storage locations, total stock and sales-stock capacity are reloaded from ILagerstandService,
  * with cancellation so that a stale result cannot overwrite a newer one. Entered quantities are
  * limited by that stock and capacity. On confirm, positions with a quantity and an article are
@@ -62,6 +63,13 @@
         bool _isLagerauswahlVisible = true;
         LagerArtikeltypViewModel _selectedLagerortAuswahl;
         LagerArtikeltypViewModel _selectedLagerort;
+        /// <summary>
+        /// Articles for which the user answered "Nein" when asked to change the storage area, each
+        /// paired with the area that was active at that moment. The same article can therefore be
+        /// declined in one area and still prompt in another. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<(LagerArtikeltypViewModel Lagerort, int ArtikelTypNr)> _abgelehnteLagerwechsel =
+            new HashSet<(LagerArtikeltypViewModel Lagerort, int ArtikelTypNr)>();
 
         public SichtkontrollePageViewModel(
             ILogger<SichtkontrollePageViewModel> logger,
@@ -475,6 +483,11 @@
             return await LoadArtikelServer(data, _sichtkontrolleService.CurrentSession.Realm, ArtikelResult_Source.Sichtkontrolle, sortiment, null, true);
         }
 
+        /// <summary>
+        /// A repeat scan goes through the same drug-type check as the first one. Answers the user
+        /// has already given for this article are kept, so a declined change of area is not offered
+        /// again.
+        /// </summary>
         public async override Task OnArtikelScannedAgain(ArtikelResult artikel)
         {
             await OnArtikelScanned(artikel);
@@ -486,6 +499,11 @@
         /// </summary>
         public async override Task OnArtikelScannedFirstTime(ArtikelResult artikelResult)
         {
+            // An article that is new to the list starts without remembered answers, even if an
+            // earlier position of it was declined and has been removed since. This must happen
+            // before the check, which may store a new answer.
+            VergissAbgelehnteLagerwechsel(artikelResult.Artikel?.ArtikelTypNr);
+
             await OnArtikelScanned(artikelResult);
             await base.OnArtikelScannedFirstTime(artikelResult);
             // Beim Sichtkontrollieren brauchen wir die Vorbelegung mit Vorratsmenge des Artikels nicht.
@@ -501,10 +519,36 @@
         }
 
         /// <summary>
+        /// True if the user has already declined to leave the given area for this article. Without
+        /// a type number an article cannot be recognised again, so it never counts as declined.
+        /// </summary>
+        private bool IsLagerwechselAbgelehnt(LagerArtikeltypViewModel lagerort, int? artikelTypNr)
+        {
+            return artikelTypNr.HasValue
+                && _abgelehnteLagerwechsel.Contains((lagerort, artikelTypNr.Value));
+        }
+
+        private void MerkeAbgelehntenLagerwechsel(LagerArtikeltypViewModel lagerort, int? artikelTypNr)
+        {
+            if (artikelTypNr.HasValue)
+                _abgelehnteLagerwechsel.Add((lagerort, artikelTypNr.Value));
+        }
+
+        /// <summary>
+        /// Drops the remembered answers of one article for all storage areas.
+        /// </summary>
+        private void VergissAbgelehnteLagerwechsel(int? artikelTypNr)
+        {
+            if (artikelTypNr.HasValue)
+                _abgelehnteLagerwechsel.RemoveWhere(a => a.ArtikelTypNr == artikelTypNr.Value);
+        }
+
+        /// <summary>
         /// Only Arzneityp 0 and 1 can trigger the prompt. Type 0 objects to Freiwahl and Sichtwahl,
         /// and type 1 objects only to Freiwahl; any other value never prompts. For example, a type
         /// 1 article scanned while Freiwahl is active shows "OTC-Produkt!" and offers to switch to
-        /// Sichtwahl.
+        /// Sichtwahl. Once the user has declined, repeat scans of that article in the same area
+        /// pass without a prompt.
         /// </summary>
         private async Task CheckArtikeltyp(ArtikelEntity artikel)
         {
@@ -527,17 +571,32 @@
                     break;
             }
 
-            if (promptWrongLager)
+            // Both values are taken before the dialog opens, so that the remembered answer belongs
+            // to the area and article the question was about.
+            LagerArtikeltypViewModel aktuellerLagerort = SelectedLagerort;
+            int? artikelTypNr = artikel.ArtikelTypNr;
+
+            if (promptWrongLager && !IsLagerwechselAbgelehnt(aktuellerLagerort, artikelTypNr))
             {
                 // The title is the type text with its first letter in upper case, for example
                 // "rezeptpflichtiger Artikel" becomes "Rezeptpflichtiger Artikel!".
-                if (await DialogService.DisplayAlertAsync($"{artikelTypStr.Substring(0, 1).ToUpper() + artikelTypStr.Substring(1)}!",
-                        $"{artikel.Artikel} ist ein {artikelTypStr} und sollte sich nicht in der {SelectedLagerort.Bezeichnung} befinden.\n\nWollen Sie das Lager wechseln?\n\nSie können über das Menü wieder zur {SelectedLagerort.Bezeichnung} zurückkehren.", "Ja", "Nein"))
+                string titel = $"{artikelTypStr.Substring(0, 1).ToUpper() + artikelTypStr.Substring(1)}!";
+                string frage = $"{artikel.Artikel} ist ein {artikelTypStr} und sollte sich nicht in der {aktuellerLagerort.Bezeichnung} befinden.\n\nWollen Sie das Lager wechseln?\n\nSie können über das Menü wieder zur {aktuellerLagerort.Bezeichnung} zurückkehren.";
+
+                // Without a type number the answer cannot be remembered, so nothing is announced.
+                if (artikelTypNr.HasValue)
+                    frage += $"\n\nBei \"Nein\" wird bei weiteren Scans dieses Artikels in der {aktuellerLagerort.Bezeichnung} nicht erneut gefragt.";
+
+                if (await DialogService.DisplayAlertAsync(titel, frage, "Ja", "Nein"))
                 {
                     // Answering "Ja" only highlights the suggested area and reopens the picker.
                     // The active area changes once the user confirms it through ChooseLagerort.
                     SelectedLagerortAuswahl = preSelect;
                     await NavigateToLagerauswahl();
+                }
+                else
+                {
+                    MerkeAbgelehntenLagerwechsel(aktuellerLagerort, artikelTypNr);
                 }
             }
             return;
